The Last Embrace projectile roots only the single enemy it strikes. Enemies standing right beside that target are left alone, so the ability does little against packs, which are common in this game. The wanted behaviour is for the root to latch onto the struck enemy and also spread to other enemies close around it. The spread should have a fixed reach and a cap on how many extra enemies it catches, so a dense crowd cannot all be locked down by one shot. Each extra enemy should show the same hit effect as the main target.

Today `SennaRootImpact.OnProjectileImpact` runs on the server and checks four things: the collider is a hurtbox with a health component and body, the caster exists, both sides have teams, and the teams differ. If all of that holds, it sets `applied` and asks the caster's `SennaController` to `ScheduleRoot` the struck health component at `info.estimatedPointOfImpact`. It then emits the "WHit" effect. Nothing else happens. The single-target design is visible in the code: a pack of three enemies hit in the middle ends up with one rooted and two free. That is the gap this change closes.

I want the root to spread from the first target to nearby enemies. The first-hit logic and all of its guards stay exactly as they are, because they decide whether the projectile caught an enemy at all. Only after a valid first hit does a second step look for neighbours. The spread reuses the checks already done: the caster's `teamComponent` has been confirmed non-null, so I can build the enemy team mask from `caster.teamComponent.teamIndex` without guarding again.

To find neighbours I use RoR2's `SphereSearch`. The file already depends on RoR2, and that type is how the game itself gathers hurtboxes in a radius. The search is centred on the impact point and uses the `entityPrecise` layer, which is where hurtboxes live. It filters by `TeamMask.GetEnemyTeams` and orders by distance before `FilterCandidatesByDistinctHurtBoxEntities`, so each enemy is represented by its nearest hurtbox. Using `Physics.OverlapSphere` by hand would mean repeating the team and per-entity de-duplication work, which the search already does.

The reach and the cap become public fields on `SennaRootImpact`, set on the prefab in `Initialize`: 8 units and 4 extra targets. Unity serializes public fields on a MonoBehaviour, so each spawned projectile inherits the values from the template, in the same way the speed and lifetime on `ProjectileSimple` are set. A value of zero or less in either field turns the spread off. That keeps a clear way to go back to single-target behaviour without touching the code.

Each spread target must be skipped if it is the primary health component, so the main target is not scheduled twice, or if its health component is dead or has no body. The primary's own hurtboxes survive the distinct-entity filter as one candidate, and that candidate is skipped before the counter increments, so it does not use up a slot. Because candidates are ordered by distance, the cap keeps the nearest enemies when there are more than four. Spread roots are scheduled at each neighbour's hurtbox position rather than at the projectile's impact point. That point is probably what `ScheduleRoot` uses to place its tether or delayed effect, so an enemy standing several units away should not get an anchor in the wrong place. This still has to be checked against the controller.

Like the primary root, spread roots depend on the caster having a `SennaController`. The "WHit" effect is emitted either way, so I fetch the controller once and pass it, possibly null, into the helper. That keeps the rule that effects fire even when no root is scheduled. `applied` still stops the whole burst after the first valid hit, so a projectile that somehow reports a second impact cannot spread twice. The comments about `applied` and about the hit effect need rewording, because they currently speak of one root and one effect. The file header also needs to say that nearby enemies are caught.

Take an example. The projectile strikes enemy A at point P. Enemy B is about 5 units from P and enemy C is about 12 units from P. Under the present lines only A is scheduled for a root and only A gets "WHit". Under the new lines A is handled as before. The search at radius 8 then reaches B's hurtbox, so B is scheduled and gets its own effect at its position. C is outside the sphere and stays free. In a second example, six enemies besides A all stand within 8 units. The four closest are rooted, the two farthest are not, and A is rooted as before, for five roots in total.

The change has limits. Spread targets take no projectile damage: `ProjectileSingleTargetImpact` still deals damage only to the first hurtbox and then destroys the projectile. Only the root and the visual spread. An impact on an ally or on world geometry triggers nothing, because the early returns come before the spread, so the search never runs without a valid enemy hit.

A test should check four things. A lone target behaves exactly as before. A second enemy inside the radius gets `ScheduleRoot` while one outside does not. Friendly bodies near the target are never touched. With more enemies than the cap, exactly `maxSpreadTargets` extra roots are scheduled, all to the nearest ones. It should also cover the caster without a `SennaController`: effects are still emitted for every target and no exception is thrown.

@@ -2,7 +2,8 @@
  * Builds and registers a networked projectile prefab. When a projectile spawns,
  * SennaProjectileLook attaches missile visuals chosen from the owner's skin. On the server,
  * SennaRootImpact handles the first enemy hurtbox hit by asking the caster's SennaController to
- * schedule a root and by emitting the hit effect.
+ * schedule a root and by emitting the hit effect. The root then spreads to a limited number of
+ * other enemies close to that first target, each of which also gets the hit effect.
  */
 using RoR2;
 using RoR2.Projectile;
@@ -39,7 +40,10 @@
         // At 55 units per second for 2 seconds, the maximum range is about 110 units.
         simple.desiredForwardSpeed = 55f;
         simple.lifetime = 2f;
-        Prefab.AddComponent<SennaRootImpact>();
+        var impact = Prefab.AddComponent<SennaRootImpact>();
+        // Up to four extra enemies within 8 units of the first target are rooted with it.
+        impact.spreadRadius = 8f;
+        impact.maxSpreadTargets = 4;
         // The projectile is also destroyed on hitting world geometry, not only targets.
         Prefab.AddComponent<ProjectileSingleTargetImpact>().destroyOnWorld = true;
         Prefab.AddComponent<SennaProjectileLook>();
@@ -64,11 +68,17 @@
 
 internal sealed class SennaRootImpact : MonoBehaviour, IProjectileImpactBehavior
 {
+    // Enemies within this many units of the impact point are rooted along with the first target.
+    // Zero or less disables the spread.
+    public float spreadRadius;
+    // Upper bound on extra enemies caught by the spread, not counting the first target.
+    public int maxSpreadTargets;
+
     private bool applied;
 
     public void OnProjectileImpact(ProjectileImpactInfo info)
     {
-        // `applied` limits each projectile to one root, and only the server applies it.
+        // `applied` limits each projectile to one root burst, and only the server applies it.
         if (applied || !NetworkServer.active || !info.collider) return;
         var hurtbox = info.collider.GetComponent<HurtBox>();
         var controller = GetComponent<ProjectileController>();
@@ -78,9 +88,40 @@
         if (!hurtbox || !hurtbox.healthComponent || !hurtbox.healthComponent.body || !caster || !hurtbox.healthComponent.body.teamComponent || !caster.teamComponent ||
             hurtbox.healthComponent.body.teamComponent.teamIndex == caster.teamComponent.teamIndex) return;
         applied = true;
-        // The root is scheduled only when the caster has a SennaController. The hit effect below
-        // is emitted either way.
-        caster.GetComponent<SennaController>()?.ScheduleRoot(hurtbox.healthComponent, info.estimatedPointOfImpact);
-        SennaEffects.Emit(caster, "WHit", info.estimatedPointOfImpact, info.estimatedPointOfImpact, 1f, hurtbox.healthComponent.body);
+        var primary = hurtbox.healthComponent;
+        var rooter = caster.GetComponent<SennaController>();
+        // Roots are scheduled only when the caster has a SennaController. The hit effects are
+        // emitted either way.
+        rooter?.ScheduleRoot(primary, info.estimatedPointOfImpact);
+        SennaEffects.Emit(caster, "WHit", info.estimatedPointOfImpact, info.estimatedPointOfImpact, 1f, primary.body);
+        SpreadRoot(caster, rooter, primary, info.estimatedPointOfImpact);
+    }
+
+    private void SpreadRoot(CharacterBody caster, SennaController rooter, HealthComponent primary, Vector3 origin)
+    {
+        if (spreadRadius <= 0f || maxSpreadTargets <= 0) return;
+        var search = new SphereSearch
+        {
+            origin = origin,
+            radius = spreadRadius,
+            mask = LayerIndex.entityPrecise.mask,
+            queryTriggerInteraction = QueryTriggerInteraction.UseGlobal
+        };
+        // Nearest hurtbox per enemy entity, closest first, so the cap keeps the nearest enemies.
+        var candidates = search.RefreshCandidates()
+            .FilterCandidatesByHurtBoxTeam(TeamMask.GetEnemyTeams(caster.teamComponent.teamIndex))
+            .OrderCandidatesByDistance()
+            .FilterCandidatesByDistinctHurtBoxEntities()
+            .GetHurtBoxes();
+        var count = 0;
+        foreach (var other in candidates)
+        {
+            if (count >= maxSpreadTargets) break;
+            if (!other || !other.healthComponent || other.healthComponent == primary || !other.healthComponent.alive || !other.healthComponent.body) continue;
+            count++;
+            var point = other.transform.position;
+            rooter?.ScheduleRoot(other.healthComponent, point);
+            SennaEffects.Emit(caster, "WHit", point, point, 1f, other.healthComponent.body);
+        }
     }
 }
